Setting a pipe's sprite picks one of the matching sprites at random every time, so a level's look changes whenever its theme is applied again, and a designer cannot hold on to a good arrangement. Let each pipe choose between a random pick, keeping its current sprite while that still matches, and always using one particular variant. Designers also need a command in the component's menu that moves a pipe to its next variant and holds it there, with undo. Report a chosen variant the theme does not have. Existing pipes must stay random.

The sprite a pipe shows is decided by one expression in SetPipeSprite: it indexes spriteList with UnityEngine.Random.Range(0, spriteList.Count) and assigns the result to m_spriteRenderer.sprite. Nothing about the pipe's present sprite or the designer's wishes enters into it. If three sprites match, each call is a fresh draw among three, and the sprite that was there before has no more claim than the others.

That is fine for first dressing a level and awkward afterwards. The level-building code sets LevelTheme and gathers every EditorPipeControl under a level, inactive ones included, so a theme pass probably touches all the pipes at once. Someone who has found a pleasing arrangement loses it on the next pass, and two builds of the same level differ for no useful reason.

The choice belongs on the pipe, because some pipes in a level deserve a hand-picked look while others are filler. I add a VariantMode enum with Random, KeepCurrent and Fixed, and a public m_variantMode field beside m_pipeType, so it appears in the inspector. The initial value is Random, and a pipe saved before the field exists picks up that initial value, so existing scenes and prefabs keep drawing as they do now. Code that creates pipes and sets only m_pipeType gets the same default.

KeepCurrent and Fixed answer different wishes. KeepCurrent says not to disturb what already fits: if the renderer's sprite is in the matching list it stays, otherwise a random one is drawn. After a change of theme the old sprite normally no longer matches, so a new draw happens, and going back to the first theme may not restore the original. Fixed covers that last case, since it stores a number that survives the round trip.

For Fixed I could store the sprite's name or a reference to it, but either would tie the pipe to one theme. A position carries over to any theme that has enough variants. The position needs a dependable order, though, and the order in which sprites happen to be loaded is a poor thing to save into a scene. So the number refers to the matching sprites sorted by name with an ordinal comparison, which does not depend on the machine's language settings.

Sorting the lists inside m_pipeSprites itself would be shorter. That dictionary is public and static, however, and other code probably reads its lists in their present order, so reordering them could change sprites elsewhere. GetSpritesInNameOrder therefore sorts a copy. The cost is one small sort per fixed pipe during an editor operation, which I accept. The ordinal order does put a name ending in 10 ahead of one ending in 2, so designers should number with leading zeros if they care about the sequence.

Take three matching sprites whose names end in B, A and C, loaded in that order. The present line draws index 0, 1 or 2 and so may show any of them on each call. With Fixed and m_spriteVariant at 1, the copy is ordered A, B, C and the pipe shows B every time. With KeepCurrent and C on the renderer, C stays. With Random the same expression runs over the same unsorted list, so the draw is what it is today.

Themes will not all have equal numbers of variants. If m_spriteVariant is 2 and the theme offers two sprites, 2 % 2 gives 0 and the first one is used. Leaving the sprite unset or from another theme would look worse, but substituting silently would hide a gap in the art, so PickSprite logs the requested number, the number used and the theme. The stored value is left alone, so a theme with three sprites gets the third one again. A negative number typed in the inspector is treated as 0 and logged in the same way.

That message names m_themeOfSpriteDictionary and not m_levelTheme, because it talks about the lists actually in use. If LevelTheme has moved on without the dictionary being rebuilt, the two differ, and the former describes what was counted. The existing missing-sprite message keeps its wording and condition.

Typing numbers and rerunning a theme pass would be a clumsy way to browse, so the component also gets a context menu item, Use Next Sprite Variant. It finds the current sprite in name order, moves one on, wraps from the last to the first, and switches the pipe to Fixed with that number. With A, B and C and C showing, it goes to A and stores 0. The command sets the renderer directly and does not go through SetPipeSprite, so that browsing changes only this pipe's own sprite and its two settings.

The command has one trap. The level theme is static, so after scripts reload it may not be the theme of the open level. Stepping blindly could then drop a sprite of another theme into the scene. I rebuild the dictionary when it is empty or belongs to a different theme, and if the current sprite is not among the matches, the command logs that and changes nothing. A Custom pipe, or a theme with no sprites for the type, ends the same way. The designer then has to apply the theme first, which is a fair price for not mixing themes.

Because the command alters a serialized component and its renderer, both objects are recorded for undo before they change, and the prefab instance modifications are recorded afterwards so that the choice is saved on pipes placed from prefabs. All of that sits under UNITY_EDITOR, while the enum, the fields and PickSprite stay outside it, so player builds still compile and serialized data has the same layout in both.

A test should pin down that a new component is in Random mode, that Fixed gives the same sprite whatever the list order, and that 2 against two sprites and -1 both yield the first in name order. It should also check that KeepCurrent retains a matching sprite and replaces a foreign one, that m_pipeSprites keeps its list order after a fixed pick, and that the menu command wraps at the end and leaves a non-matching pipe untouched.

@@ -24,6 +24,13 @@
         HorizontalMoving
     }
 
+    public enum VariantMode
+    {
+        Random,
+        KeepCurrent,
+        Fixed
+    }
+
 
     private static string m_levelTheme = "Default";
     public static string LevelTheme
@@ -35,6 +42,15 @@
     public static string m_themeOfSpriteDictionary = "Default";
 
     public static Dictionary<string, List<Sprite>> m_pipeSprites = new Dictionary<string, List<Sprite>>();
+
+    // Sorts a copy, the lists in m_pipeSprites keep the order they were loaded in
+    private static List<Sprite> GetSpritesInNameOrder(List<Sprite> spriteList)
+    {
+        List<Sprite> ordered = new List<Sprite>(spriteList);
+        ordered.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        return ordered;
+    }
+
     public static void BuildSpriteDictionary()
     {
         m_pipeSprites.Clear();
@@ -69,12 +85,38 @@
     }
 
     public PipeType m_pipeType = PipeType.Custom;
+
+    // KeepCurrent only picks a new sprite when the current one does not match the type and theme
+    public VariantMode m_variantMode = VariantMode.Random;
+    // Position among the matching sprites in name order, only used by VariantMode.Fixed
+    public int m_spriteVariant = 0;
+
     public SpriteRenderer m_spriteRenderer;
 
     public EditorThemeAssetSwapper[] m_themeAssetSwappers;
    
 
     public static bool m_pipeSnapEnabled = true;
+
+    private Sprite PickSprite(List<Sprite> spriteList)
+    {
+        if (m_variantMode == VariantMode.KeepCurrent && spriteList.Contains(m_spriteRenderer.sprite) == true)
+        {
+            return m_spriteRenderer.sprite;
+        }
+
+        if (m_variantMode == VariantMode.Fixed)
+        {
+            int variant = Mathf.Max(0, m_spriteVariant) % spriteList.Count;
+            if (variant != m_spriteVariant)
+            {
+                Debug.Log("WARNING: No variant " + m_spriteVariant + " for " + m_pipeType.ToString() + " in theme " + m_themeOfSpriteDictionary + ", using " + variant);
+            }
+            return GetSpritesInNameOrder(spriteList)[variant];
+        }
+
+        return spriteList[UnityEngine.Random.Range(0, spriteList.Count)];
+    }
 
     public void SetPipeSprite(bool rebuild = false)
     {
@@ -94,7 +136,7 @@
             {
                 if (m_spriteRenderer != null)
                 {
-                    m_spriteRenderer.sprite = spriteList[UnityEngine.Random.Range(0, spriteList.Count)];
+                    m_spriteRenderer.sprite = PickSprite(spriteList);
                 }                
             }
             else
@@ -122,4 +164,42 @@
             Debug.Log("ERROR: Missing sprite for " + m_pipeType.ToString() + " in theme " + m_levelTheme);
         }
     }
+
+#if(UNITY_EDITOR)
+    [ContextMenu("Use Next Sprite Variant")]
+    private void UseNextSpriteVariant()
+    {
+        if (m_spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (m_pipeSprites.Count == 0 || m_themeOfSpriteDictionary != m_levelTheme)
+        {
+            BuildSpriteDictionary();
+        }
+
+        int current = -1;
+        List<Sprite> spriteList;
+        if (m_pipeSprites.TryGetValue(m_pipeType.ToString(), out spriteList) == true)
+        {
+            spriteList = GetSpritesInNameOrder(spriteList);
+            current = spriteList.IndexOf(m_spriteRenderer.sprite);
+        }
+
+        // Stepping on from a sprite that does not match could mix themes in the level
+        if (current < 0)
+        {
+            Debug.Log("ERROR: Current sprite does not match " + m_pipeType.ToString() + " in theme " + m_levelTheme);
+            return;
+        }
+
+        Undo.RecordObjects(new UnityEngine.Object[] { this, m_spriteRenderer }, "Use Next Sprite Variant");
+        m_variantMode = VariantMode.Fixed;
+        m_spriteVariant = (current + 1) % spriteList.Count;
+        m_spriteRenderer.sprite = spriteList[m_spriteVariant];
+        PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        PrefabUtility.RecordPrefabInstancePropertyModifications(m_spriteRenderer);
+    }
+#endif
 }
